The two legacy-file tests check less than their comments say. The sales test says IssueDate and DueDate are both read day first, and that ContractorID becomes the customer. It checks neither the due date nor the customer. After the rewrite it only compares numbers, so legacy values could be lost without a failure. The items test never checks that the rewritten data has dropped the old element names. It also skips the new item's Id and what the legacy item keeps after a fresh read. The tests should pin down everything their comments promise.

The file header names three things each test should prove. The old file is gone, the new file uses the new element names, and a fresh read returns both records with the new Id after the old ones. The sales test covers some of that. The items test covers less. Several comments also claim mappings that no assertion checks.

In the sales test, the comment says ContractorID stands where the customer goes and that IssueDate and DueDate are read day first. The only assertion on the legacy record covers Number, TotalDue, SaleDate and SalesmanId. SaleDate is the ambiguous case, since 03/04/2020 could be either order. The test expects new DateTime(2020, 4, 3), so it does pin day-first for that field. DueDate is 17/04/2020, which can only mean 17 April, yet it is never checked. If the store left DueDate at its default or read it some other way, the test would still pass. CustomerId, which should be 2 from ContractorID, is not checked either. I will assert Id 1, TypeId 1, CustomerId 2 and DueDate new DateTime(2020, 4, 17) on the freshly read legacy record.

The sales test ends by reading the sales back through NewRepositories and comparing only the Number values, "FV 1" then "FV 2". That proves the rows exist and keeps their order. It does not prove that the legacy values survived being written out under the new element names. If the amount were dropped on save, the reread would show TotalDue 0 and the test would still pass. I will keep the reread in a list and check the Ids run 1 then 2. For the first record I will repeat the same tuple comparison used on the original read, plus CustomerId and DueDate. Reusing the tuple shape, with (int?)null for SalesmanId, keeps the types as the existing line already has them, so it compiles the same way.

In the items test, the legacy record's ProductId, UnitPrice, TaxRate2Id, Discount, ProductName and the two tax amounts are asserted. The mapping of DocumentID to SaleId is not, and neither is TaxRateID carried over unchanged. Both are 1 in the input. I will assert Id, SaleId and TaxRateId equal 1 right after reading.

Before the save, the items test adds an inline SaleDetailModel, so it cannot check the Id assigned to the new item. The sales test checks sale.Id for the same rule. I will keep the new item in a local and assert it gets 2 after SaveChanges, matching that pattern.

The items test also never checks the "new element names" promise. The sales test checks Sales.xml for the absence of "<Document>". I would rather not hard-code a new file name for items that the test does not already state. So I will take the company folder from Path.GetDirectoryName(CompanyFile("DocumentItems.xml")) and assert that no file in it contains "<DocumentItem". That prefix matches both the old root "<DocumentItems>" and the old row "<DocumentItem>". It does not match the "<Document>" element from the sales test, which is a separate fact. Directory and Path come from System.IO, which is already imported. Assert.DoesNotContain with a predicate is standard xUnit.

Finally, the items reread currently compares only the Ids. I will keep that check on a materialised list and add a tuple check on the first item: ProductId 4, UnitPrice 2.5m, TaxRate2Id 1 and Discount null. This mirrors the tuple used on the original read, so an item that loses its price on rewrite is caught.

As examples, consider a store that parses DueDate wrongly or drops it on save. Today it passes the sales test. With the new lines it fails, because 17 April 2020 is expected both on the first read and after the rewrite. Likewise, an items store that leaves a file with "<DocumentItem>" rows beside the new one passes today and fails with the new folder scan. No existing check is loosened. Each original assertion keeps its meaning, and the comments are adjusted only where the new checks extend them.

@@ -30,6 +30,12 @@
             var old = sales.Collection.Single();
             // SalesmanId has no old counterpart and stays null.
             Assert.Equal(("FV 1", 10.5m, new DateTime(2020, 4, 3), (int?)null), (old.Number, old.TotalDue, old.SaleDate, old.SalesmanId));
+            // ContractorID lands in CustomerId, and DueDate is read day first as well: 17/04/2020
+            // can only mean 17 April, so any other reading would not give this date.
+            Assert.Equal(1, old.Id);
+            Assert.Equal(1, old.TypeId);
+            Assert.Equal(2, old.CustomerId);
+            Assert.Equal(new DateTime(2020, 4, 17), old.DueDate);
 
             var sale = new SaleModel { TypeId = 1, CustomerId = 2, Number = "FV 2", SaleDate = DateTime.Today, DueDate = DateTime.Today };
             sales.Add(sale);
@@ -39,8 +45,15 @@
             // Saving removes the old file and writes Sales.xml without any Document element.
             Assert.False(File.Exists(CompanyFile("Document.xml")));
             Assert.DoesNotContain("<Document>", File.ReadAllText(CompanyFile("Sales.xml")));
-            // A fresh set of stores reads both sales back, the old record first.
-            Assert.Equal(new[] { "FV 1", "FV 2" }, NewRepositories().SaleRepository.Collection.Select(s => s.Number));
+            // A fresh set of stores reads both sales back, the old record first with Id 1 and the
+            // new one with Id 2. The legacy values must survive being written under the new names.
+            var reread = NewRepositories().SaleRepository.Collection.ToList();
+            Assert.Equal(new[] { "FV 1", "FV 2" }, reread.Select(s => s.Number));
+            Assert.Equal(new[] { 1, 2 }, reread.Select(s => s.Id));
+            var kept = reread[0];
+            Assert.Equal(("FV 1", 10.5m, new DateTime(2020, 4, 3), (int?)null), (kept.Number, kept.TotalDue, kept.SaleDate, kept.SalesmanId));
+            Assert.Equal(2, kept.CustomerId);
+            Assert.Equal(new DateTime(2020, 4, 17), kept.DueDate);
         }
 
         [Fact]
@@ -53,17 +66,30 @@
                 + "<TaxRateID>1</TaxRateID><NetAmount>5</NetAmount><GrossAmount>5</GrossAmount><TaxAmount>0</TaxAmount></DocumentItem></DocumentItems>");
             var items = repositories.SaleDetailRepository;
             var old = items.Collection.Single();
+            // DocumentID becomes the sale the item belongs to, and TaxRateID keeps its value.
+            Assert.Equal(1, old.Id);
+            Assert.Equal(1, old.SaleId);
+            Assert.Equal(1, old.TaxRateId);
             // Amount maps to UnitPrice, the missing TaxRate2ID reads as 1, the missing Discount as
             // null and the product name as empty.
             Assert.Equal((4, 2.5m, 1, (decimal?)null, ""), (old.ProductId, old.UnitPrice, old.TaxRate2Id, old.Discount, old.ProductName));
             Assert.Equal((0m, 0m), (old.Tax2Amount, old.Tax3Amount));
 
-            items.Add(new SaleDetailModel { SaleId = 1, ProductId = 5, TaxRateId = 1 });
+            var item = new SaleDetailModel { SaleId = 1, ProductId = 5, TaxRateId = 1 };
+            items.Add(item);
             items.SaveChanges();
-            // After the save the old items file is gone, and the ids run 1 for the old item and
-            // then 2 for the new one.
+            // The new item gets Id 2, one above the legacy item's ID 1.
+            Assert.Equal(2, item.Id);
+            // After the save the old items file is gone, and no file in the company folder still
+            // uses the old item element names.
             Assert.False(File.Exists(CompanyFile("DocumentItems.xml")));
-            Assert.Equal(new[] { 1, 2 }, NewRepositories().SaleDetailRepository.Collection.Select(i => i.Id));
+            var folder = Path.GetDirectoryName(CompanyFile("DocumentItems.xml"));
+            Assert.DoesNotContain(Directory.GetFiles(folder), f => File.ReadAllText(f).Contains("<DocumentItem"));
+            // A fresh read runs the ids 1 for the old item and then 2 for the new one, and the
+            // legacy item keeps its product, price and rates.
+            var reread = NewRepositories().SaleDetailRepository.Collection.ToList();
+            Assert.Equal(new[] { 1, 2 }, reread.Select(i => i.Id));
+            Assert.Equal((4, 2.5m, 1, (decimal?)null), (reread[0].ProductId, reread[0].UnitPrice, reread[0].TaxRate2Id, reread[0].Discount));
         }
     }
 }
